Let an updater run without a user in front of it. Today, whenever the credentials manager needs a user name and password, it puts the question to the caller's prompt, and with the normal dialog an unattended or silent run then waits for an answer nobody gives. The host should be able to turn prompting off and on again on an existing manager. A refused request should count as the user declining, and the host should learn which host name wanted credentials so it can report it. Prompting stays on unless it is turned off.

The adapter hands every request from the base class straight to the wrapped prompt. `PromptForCredentials` in `PromptAdapter` is a single return statement, so nothing between the base library and the dialog can say that nobody is there. The prompt is fixed at construction, and the manager offers no way to change its mind later. A program that runs with a user at one moment and silently at another has no switch to use on a manager it already holds.

A host could write its own `ICredentialsPrompt` that always returns false and pass that in. That works only when the whole life of the manager is unattended, and it makes every host repeat the same small class. The `showPasswordError` and `forcePrompt` flags are no help either. The first only travels to the prompt as a detail of the question, and the second, by its name, asks for more prompting and not less. The decision belongs in the adapter, because that is where a request for the user becomes an actual question.

So I give the manager an `AllowPrompt` property, true by default, and have the adapter consult it before it forwards. When it is off, the adapter returns false and leaves `userName` and `password` as they came in. False is the right answer here: a caller elsewhere in the program stores the result of `PromptForCredentials` in a variable called `userChoseToContinue`, so false means the user declined. The base class then probably reports the request as canceled, a result its callers already have to deal with, so unattended runs need no new failure path.

Returning false alone would leave the host unable to tell a refused prompt from a user who pressed cancel. A silent run that stops for lack of a password should be able to say which host wanted it. For that I add a `PromptSuppressed` event that carries the host name. It fires once for each refused request, before false is returned. I keep it to an `Action<string>`, since the host name is the one thing the report needs, and the user name and password have no business in a notification.

The awkward part is the wiring. The adapter has to exist before the base constructor runs, and `this` cannot be used in a constructor initializer, so the adapter cannot be given its manager when it is created. I route the public constructor through a private one that receives the finished adapter, passes it to the base and then sets `Owner`. The public signature stays the same, so code that builds a manager with a `new CredentialsPrompt()` argument compiles as before. The private overload takes the nested `PromptAdapter` type, so outside callers cannot pick it, even with a null prompt.

That leaves a short window in which `Owner` is null, namely while the base constructor runs. I do not expect the base to prompt there, but if it did, the adapter should forward, because nobody has had a chance to turn prompting off yet. Hence the null check before `AllowPrompt` is read. The backing field is volatile because the host may flip the switch on one thread while a download asks for credentials on another. A dialog that is already open stays open; the switch governs only requests that arrive afterwards.

Take a request for host `proxy.local` with user name `anna`, an empty password and a dialog as the prompt. Under the present code the dialog opens and the call returns only when it is closed. With `AllowPrompt` set to false, a `PromptSuppressed` handler receives `proxy.local`, the call returns false at once, and the two ref values are still `anna` and empty. With `AllowPrompt` left at true, the same request reaches the dialog with the same four arguments as now, and its answer comes back unaltered.

Credentials that are already stored should keep working in an unattended run, since the switch sits only in front of the prompt and never touches the lookup. That rests on the base class consulting its store before it asks, which still has to be checked there. Code that calls a prompt object directly, as one service manager does with a fresh `CredentialsPrompt`, is not governed by this property, and I leave that alone.

A test should use a fake prompt that counts its calls. With the default setting, a forced request reaches the fake once and the event stays silent. With prompting off, the fake is never called, the event delivers the expected host name, and the request comes back canceled. Turning prompting on again must make the fake reachable on the same manager. One case should run with no handler attached, so that a refusal without listeners does not throw.

@@ -3,7 +3,8 @@
  * wraps the caller's prompt in an adapter the base class accepts. Each explicit interface member
  * forwards to the base library's interface member of the same name on this instance. The host or
  * destination, the flags, the canceled result and the returned credentials or proxy pass through
- * unchanged.
+ * unchanged. While AllowPrompt is off, the adapter declines in the user's place instead of
+ * forwarding to the caller's prompt, and PromptSuppressed reports the host name.
  */
 using System;
 using System.Net;
@@ -16,13 +17,42 @@
     /// </summary>
     public class CredentialsManager : Zenrovio.nFusionUpdater.Common.CredentialsManager, ICredentialsManager, IProxyCredentialsManager
     {
+        private volatile bool allowPrompt = true;
+
         /// <summary>
         /// The adapter is built here because the base constructor takes only the base library's
         /// prompt type.
         /// </summary>
         public CredentialsManager(string fileName, byte[] key, byte[] iv, ICredentialsPrompt prompt, string windowsUserName)
-            : base(fileName, key, iv, new PromptAdapter(prompt), windowsUserName)
+            : this(fileName, key, iv, new PromptAdapter(prompt), windowsUserName)
         {
+        }
+
+        /// <summary>
+        /// Links the adapter back to this instance. That has to wait until the base constructor
+        /// is done, because a constructor initializer cannot refer to this.
+        /// </summary>
+        private CredentialsManager(string fileName, byte[] key, byte[] iv, PromptAdapter adapter, string windowsUserName)
+            : base(fileName, key, iv, adapter, windowsUserName)
+        {
+            adapter.Owner = this;
+        }
+
+        /// <summary>
+        /// Raised with the host name each time a prompt is refused because AllowPrompt is off.
+        /// The handler runs on the thread that asked for the prompt.
+        /// </summary>
+        public event Action<string> PromptSuppressed;
+
+        /// <summary>
+        /// Whether the user may be asked for credentials. True by default. Turn it off for
+        /// unattended runs: a request that needs the user is then answered as if the user had
+        /// declined. A prompt that is already open is not affected.
+        /// </summary>
+        public bool AllowPrompt
+        {
+            get { return allowPrompt; }
+            set { allowPrompt = value; }
         }
 
         /// <summary>
@@ -49,6 +79,8 @@
         {
             private readonly ICredentialsPrompt prompt;
 
+            public CredentialsManager Owner { get; set; }
+
             public PromptAdapter(ICredentialsPrompt prompt)
             {
                 this.prompt = prompt;
@@ -60,6 +92,18 @@
             /// </summary>
             public bool PromptForCredentials(ref string userName, ref string password, string hostName, bool showPasswordError)
             {
+                // Owner is null only while the base constructor runs, before anyone can turn
+                // prompting off.
+                if (Owner != null && !Owner.AllowPrompt)
+                {
+                    Action<string> suppressed = Owner.PromptSuppressed;
+                    if (suppressed != null)
+                    {
+                        suppressed(hostName);
+                    }
+                    return false;
+                }
+
                 return prompt.PromptForCredentials(ref userName, ref password, hostName, showPasswordError);
             }
         }
